When a cutscene plays, nothing tells the player that it can be skipped. A tap only works once the video has run for about three seconds, and taps made before that are silently thrown away, so a player who taps early sees no effect and may never try again. I would like an optional on-screen prompt, set up in the scene, that appears at the moment a tap starts to work and disappears when the video ends or a new one starts. Scenes that have no prompt assigned should behave exactly as they do today.

Today the skip window is governed by SkipTimer. VideoPlay resets it to 0 and starts InvokeRepeating("SkipVoid", 1f, 1f), so it counts whole seconds. FixedUpdate accepts a skip only when SkipTap is set in that step and SkipTimer is above 2. SkipTap is cleared at the end of every fixed step, so a tap made in the first seconds is simply dropped. The player gets no signal at all about when the window opens.

The feature needs to follow the same clock that the skip check uses. Otherwise the prompt would appear while taps still do nothing, or it would stay hidden after they already work. The natural place to drive it is SkipVoid, because that is the only thing that increments SkipTimer. When SkipVoid pushes the counter past the threshold, the prompt turns on. For the "2" not to live in two places, I am lifting it into a private constant, SkipDelaySeconds. Both the FixedUpdate condition and the new check in SkipVoid will read it. The trailing comment "Allow skip video after 2 seconds" stays true, because the constant keeps the value 2.

The prompt itself is a public Text field, SkipHintText, placed beside TestText so it can be wired in the inspector. It is optional. The tests build a VideoController without one, and other scenes probably do as well. So visibility goes through a small helper, ShowSkipHint, that does nothing when the field is unassigned. I am toggling the Text component's enabled flag rather than deactivating a GameObject. This matches how the file already handles BlackoutImage, and it leaves the wording of the prompt up to whoever sets up the scene.

Hiding has to happen in several places. Start hides it, so a prompt left enabled in the scene does not show before any video. VideoPlay hides it right where SkipTimer is reset. A second VideoPlay while the first video's prompt is up therefore starts hidden again and reappears only after the new three seconds. EndVideoVoid hides it as soon as the video ends, whether through a skip or through any other path into it. That way the prompt does not hang around for the deferred StartFakeLoading.

One edge case matters. SkipVoid is never cancelled when a video ends. It keeps ticking and incrementing SkipTimer after EndVideoVoid has cleared isVideoPlay. If SkipVoid showed the prompt on every tick above the threshold, the prompt would pop back up a second after the video ended. So the show condition also requires isVideoPlay. I considered cancelling SkipVoid in EndVideoVoid instead. That changes the timer's lifetime, which nothing asked for, while the isVideoPlay guard is enough and keeps the counting exactly as it is.

Here is an example with the present lines. VideoPlay(1) is called, and the player taps at about 1.5 s. SkipTimer is 1, the condition 1 > 2 is false, the tap is discarded, and nothing on screen changes. At about 3 s SkipTimer becomes 3, and a tap from then on ends the video. With the new lines, the same sequence keeps the prompt hidden at 1.5 s. On the tick that sets SkipTimer to 3, SkipVoid sees 3 > SkipDelaySeconds and isVideoPlay true, and it enables SkipHintText. A tap then runs EndVideoVoid, which disables the prompt right away. Later SkipVoid ticks, with SkipTimer at 4, 5 and so on, leave it hidden because isVideoPlay is false.

The skip condition itself does not change in effect. It is still a tap in the current fixed step and a counter strictly above 2. The fade logic, the dialog chain, the music stop and the hand-over to LoadScreen are untouched. Callers that call VideoPlay and read isVideoPlay, NextSceneName or TestText see the same values as before.

A test should pin down a few points. With SkipHintText assigned, the prompt is disabled after VideoPlay and is enabled once SkipVoid has run three times. It is disabled again after a skip ends the video, and it stays disabled after further SkipVoid ticks. With no prompt assigned, the existing flows must still run without errors.

@@ -15,6 +15,16 @@
 	public string NextSceneName;
 	public Image BlackoutImage;
 	public Text TestText;
+	/// <summary>
+	/// Optional prompt shown once a tap is allowed to skip the video. It is hidden while the
+	/// skip window is closed and whenever no video is playing. Leave empty to show nothing.
+	/// </summary>
+	public Text SkipHintText;
+
+	/// <summary>
+	/// SkipTimer must be above this many seconds before a tap skips the video.
+	/// </summary>
+	private const int SkipDelaySeconds = 2;
 
 	[HideInInspector]
 	public bool isVideoPlay;
@@ -56,6 +66,8 @@
 	void Start()
 	{
 		TestText.text = Application.loadedLevelName;
+		// The skip prompt stays hidden until a video has run long enough to be skipped.
+		ShowSkipHint(false);
 
 		BlackoutImage.enabled = false;
 		// The Animator is found through a scene object named "VideoController".
@@ -193,8 +205,8 @@
 			BlackoutColor.a = Alpha;
 			BlackoutImage.color = BlackoutColor;
 
-			// Needs a tap during this step and SkipTimer above 2.
-			if(SkipTap && SkipTimer >2) { // Allow skip video after 2 seconds
+			// Needs a tap during this step and SkipTimer above SkipDelaySeconds.
+			if(SkipTap && SkipTimer > SkipDelaySeconds) { // Allow skip video after 2 seconds
 				// Остановка музыки
 				if( GameObject.FindGameObjectWithTag("AudioManager")) {
 					GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioSource>().Stop();
@@ -211,6 +223,19 @@
 	void SkipVoid()
 	{
 		SkipTimer ++;
+		// The prompt appears on the same tick that opens the skip window. SkipVoid keeps
+		// repeating after the video ends, so it only shows while a video is playing.
+		if(isVideoPlay && SkipTimer > SkipDelaySeconds) {
+			ShowSkipHint(true);
+		}
+	}
+
+	void ShowSkipHint(bool show)
+	{
+		// The prompt is optional, so scenes without one behave as before.
+		if(SkipHintText != null) {
+			SkipHintText.enabled = show;
+		}
 	}
 
 	void BlackoutEnterInit()
@@ -246,6 +271,8 @@
 		if(IsInvoking("SkipVoid")) {
 			CancelInvoke("SkipVoid");
 		}		
+		// A new video starts with the skip window closed, so its prompt is hidden again.
+		ShowSkipHint(false);
 		InvokeRepeating("SkipVoid", 1f, 1f);
 
 		// Numbers other than 1 to 4 play no clip and leave DialogNumber unchanged.
@@ -298,6 +325,8 @@
 			CancelInvoke("DialogsPlay");
 
 			isVideoPlay = false; // Видео не играет
+			// The prompt goes away at once instead of waiting for StartFakeLoading.
+			ShowSkipHint(false);
 			if(!IsInvoking("StartFakeLoading")) {
 				// StartFakeLoading is deferred by one frame's deltaTime. The guard prevents it
 				// from being scheduled twice.
